BuildBulkMergeCommand carries its own copies of SQL that the class already holds as constants: the read-back SELECT, the three matched-delete templates, the staging filter wrapper and both lock hints. Changing one of those constants therefore has no effect on the statement the method emits, and the two texts can drift apart unnoticed.

The constants should be the only source for this SQL, and the long method should become readable step by step. Apart from line breaks inside the delete statements, which may settle on CRLF, the emitted SQL, the exception, the option precedence and the once-per-instance build must stay as they are.

BuildBulkMergeCommand does two jobs. On the first call it assembles a template and stores it in PendingCommandSql. On every call it passes that template through FormatCommandText and fills in the target name, the output table names and the lock hints. The trouble lies in the first job and in the hints: every piece of SQL is written out again inside the method, although the class has a constant for each one.

The duplication is complete. The read-back literal matches SelectStagingJoinOutputSql, the three delete literals match MergeDeleteOutputSql, MergeDeleteMatchedSql and DeleteJoinStagingSql, the filter wrapper matches StagingFilterSelectSql, and the two hints match HoldLockHint and TableLockHint. The comments even warn that editing a constant does not change what the method emits. That is a trap with a label on it, and the label only helps someone who happens to read it.

A concrete case shows the cost. Suppose someone adds a condition to the join line of DeleteJoinStagingSql. Today an operation that needs no rows back and has UseMergeStatement off still gets the method's private copy, so the new condition never reaches the server and nothing fails. Once the method reads the constant, the same change appears in CommandText on the next build.

I compare each pair before relying on them. The words, the placeholders, the double space after SELECT in the read-back text and the trailing space after its @(IsLock) all agree. The one possible difference is line breaks. The delete literals are verbatim strings that span source lines, so they carry whatever endings the source file is saved with, while the constants spell out \r\n. With LF endings on disk, the delete text moves from \n to \r\n. SQL Server treats both as whitespace, so the meaning holds, but an exact string comparison on the command text could notice.

The opposite direction, deleting the constants and keeping the literals, would also leave one copy. I reject it because the constants are internal and other code may use them, and because the class is laid out as a catalogue of templates with builders that fill them. Swapping only the literals for constant names would be the smallest step, but the method would still be a deep nest in which choosing a template, filling it, filtering staging and resolving hints are interleaved. That nesting also makes the copies easy to overlook, so I separate the steps as well.

The template step splits along the existing branch on UseSelectOnly. The read-back part keeps its guard first: when neither row validation nor IsTransactional asks for rows, it throws the same System.Exception with the same message. PendingCommandSql is still empty at that moment, so a repeated call with the same options throws again, exactly as today.

For the read-back text I keep the order of the replacements. The output list goes in, then the key join, and only then does "INSERTED." become "DestinationTable.". Doing the rewrite earlier would leave the prefixes that the inserted text brings with it, and a plain SELECT has no INSERTED to read from. An output list containing INSERTED.[Id] therefore still ends up as DestinationTable.[Id]. The 'INSERT' action label stays too; it looks odd on this path, but a reader of the rows may depend on it.

For the deletes, the choice becomes three plain returns in place of a nested conditional. Returning rows wins, then UseMergeStatement picks the MERGE, otherwise the joined DELETE is used. UseMergeStatement is still consulted only when no rows are needed, so the SchemaTable access happens under the same conditions as before.

Take an operation with UseRowNumberCondition on, a null QueryHint, no rows to return and UseMergeStatement off. Today the join line ends with the key join, then "AND ZZZ_Row_Number = 1 " and the concurrency text, and the hint line becomes empty. The new path gives the same result, because the same four replacements run on the same template text. With QueryHint set to OPTION (RECOMPILE), that text lands on the hint line in both versions.

The staging filter comes last in the build, for both statement kinds. Its wrapper contains its own @(Model.StagingTable), and string.Replace does not rescan what it inserts, so each reference is wrapped once and keeps one open slot. With StagingTable.IsActive = 1 as the formula, the joined DELETE reads from a filtered derived table, as it does now. An empty or null formula returns the template unchanged. PendingCommandSql is now assigned once, with the finished text, where today it is set and then possibly overwritten.

The per-call part needs one precaution. FormatCommandText currently runs before TemporaryTableName and the hint options are read, because it heads the chain. It may well touch the context, so I call it first and keep its result, and only then work out the hints. Pulling the hints above it would look harmless and could quietly change the result.

The two hint expressions differ only in their default text, so one small rule serves both slots. A non-empty TableHintSql is used as given; failing that, the slot's own default applies when UseTableLock is set; failing that, the slot is empty. With TableHintSql empty and UseTableLock on, the MERGE slot gets WITH (HOLDLOCK) and the DELETE slot gets WITH (TABLOCK). With TableHintSql set to WITH (ROWLOCK), both slots get that. Those are today's values.

Callers are unaffected in shape. The bulk copy provider calls BuildBulkMergeCommand with a context and a command, and that signature stays. Other classes derive from BulkSqlBuilder2, so I keep the new steps private and leave PendingCommandSql public. The first-build-wins rule also remains: changes to the template options after the first build are still ignored, and altering that would be a separate decision. The documentation that calls these texts inline copies becomes false, so it has to say instead that the method uses the constants.

What a test should pin down is the text. I would build each of the four statement kinds, normalise line endings and compare with the text produced today, with and without a staging filter, a query hint and the row-number condition. The hint rule deserves its three cases on both slots, and the read-back path without a reason to return rows should throw twice in a row. One thing still has to be checked outside this method: ApplyOutputClause receives the delete text with \r\n, so if it searches for line breaks, it must accept them.

@@ -3,9 +3,9 @@
  * templates below with plain string replacement. Each statement reads from a staging source
  * aliased StagingTable. Its ZZZ_Index column is copied into OUTPUT or SELECT results, and -1 is
  * used where no staging row applies. AppendCountGroupByCommand appends a key-count query for the
- * temporary table. BuildBulkMergeCommand assembles a delete-by-key or read-back statement once,
- * keeps it in PendingCommandSql, and then substitutes the target name and lock hints on every
- * call.
+ * temporary table. BuildBulkMergeCommand assembles a delete-by-key or read-back statement from
+ * these templates once, keeps it in PendingCommandSql, and then substitutes the target name and
+ * lock hints on every call.
  */
 #pragma warning disable
 using System;
@@ -38,20 +38,23 @@
     /// </summary>
     internal const string LinqToSqlMappingXml = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<Database Name=\"QuaroRix\" xmlns=\"http://schemas.microsoft.com/linqtosql/mapping/2007\">\r\n\t<Table Name=\"@(Model.DestinationTableName)\" Member=\"@(Model.EntityType)\">\r\n\t\t<Type Name=\"@(Model.EntityType)\">\r\n\t\t\t@(Model.ColumnMappings)\r\n\t\t</Type>\r\n\t</Table>\r\n</Database>";
     /// <summary>
-    /// HOLDLOCK gives the target serializable locking until the transaction ends. The builder
-    /// writes this same text inline into the @(IsLock) slot.
+    /// HOLDLOCK gives the target serializable locking until the transaction ends. It is the
+    /// default for the @(IsLock) slot when UseTableLock is set and TableHintSql is empty.
     /// </summary>
     internal const string HoldLockHint = "WITH (HOLDLOCK)";
+    /// <summary>
+    /// Default for the @(IsTablock) slot, under the same conditions as HoldLockHint.
+    /// </summary>
     internal const string TableLockHint = "WITH (TABLOCK)";
     /// <summary>
     /// Reads destination rows that match staging, under a fixed action label. BuildBulkMergeCommand
-    /// repeats this text as an inline literal, so editing this constant does not change what it
-    /// emits.
+    /// uses this template when UseSelectOnly is set.
     /// </summary>
     internal const string SelectStagingJoinOutputSql = "\r\nSELECT  @(Model.Action) AS [$action],\r\n\t\tStagingTable.ZZZ_Index,\r\n\t\t@(Model.Output)\r\nFROM @(Model.DestinationTableName) AS DestinationTable @(IsLock) \r\nINNER JOIN (@(Model.StagingTable)\r\n) AS StagingTable\r\nON @(Model.PrimaryKeyStagingJoin)\r\n;";
     /// <summary>
     /// The filter formula is pasted verbatim after WHERE, so it must be a complete predicate that
-    /// refers to staging columns through the StagingTable alias.
+    /// refers to staging columns through the StagingTable alias. BuildBulkMergeCommand puts this
+    /// text in place of each staging reference, so it must keep its own @(Model.StagingTable) slot.
     /// </summary>
     internal const string StagingFilterSelectSql = "SELECT * FROM  (\r\n@(Model.StagingTable)\r\n) AS StagingTable\r\nWHERE @(Model.FormulaWhereFilter)";
     /// <summary>
@@ -102,18 +105,20 @@
     /// </summary>
     internal const string SelectDeletedRowsSubsetSql = "SELECT\r\n    'DELETE' AS [$action],\r\n    -1 AS ZZZ_Index,\r\n    @(Model.OutputDeleted)\r\nFROM @(Model.DestinationTableName) AS DestinationTable @(IsLock) \r\nWHERE NOT EXISTS (SELECT 1 FROM (\r\n@(Model.StagingTable)\r\n) AS StagingTable \r\nWHERE @(Model.PrimaryKeyStagingJoin))\r\nAND EXISTS (SELECT 1 FROM (\r\n@(Model.StagingTable)\r\n) AS StagingTable \r\nWHERE @(Model.PrimaryKeyStagingJoinSubset))\r\n@(Model.DestinationTableFilterFormula)\r\n;";
     /// <summary>
-    /// Plain DELETE joined to staging. It uses the TABLOCK slot rather than HOLDLOCK, and
-    /// BuildBulkMergeCommand repeats its text inline.
+    /// Plain DELETE joined to staging. It uses the TABLOCK slot rather than HOLDLOCK.
+    /// BuildBulkMergeCommand uses it when no rows are returned and UseMergeStatement is off.
     /// </summary>
     internal const string DeleteJoinStagingSql = "DELETE DestinationTable\r\nFROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)\r\nINNER JOIN (@(Model.StagingTable)) AS StagingTable ON @(Model.PrimaryKeyStagingJoin) @(Model.RowNumberCondition) @(Model.ConcurrencyCondition)\r\n@(Model.QueryHint)\r\n;";
     /// <summary>
     /// MERGE form of the matched delete. The row-number and concurrency conditions extend WHEN
-    /// MATCHED, so each must be empty or start with AND.
+    /// MATCHED, so each must be empty or start with AND. BuildBulkMergeCommand uses it when no
+    /// rows are returned and UseMergeStatement is on.
     /// </summary>
     internal const string MergeDeleteMatchedSql = "MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable\r\nUSING\r\n(\r\n@(Model.StagingTable)\r\n) AS StagingTable\r\nON @(Model.PrimaryKeyStagingJoin)\r\nWHEN MATCHED @(Model.RowNumberCondition) @(Model.ConcurrencyCondition) THEN\r\n    DELETE\r\n@(Model.QueryHint)\r\n;";
     /// <summary>
     /// Matched delete with OUTPUT. $action reports 'DELETE', and ZZZ_Index comes from the staging
-    /// row that caused the delete.
+    /// row that caused the delete. BuildBulkMergeCommand uses it whenever deleted rows must be
+    /// returned.
     /// </summary>
     internal const string MergeDeleteOutputSql = "MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable\r\nUSING\r\n(\r\n@(Model.StagingTable)\r\n) AS StagingTable\r\nON @(Model.PrimaryKeyStagingJoin)\r\nWHEN MATCHED @(Model.RowNumberCondition) @(Model.ConcurrencyCondition) THEN\r\n    DELETE\r\nOUTPUT\r\n    $action,\r\n    StagingTable.ZZZ_Index,\r\n    @(Model.OutputDeleted)\r\n@(Model.OutputTable)\r\n@(Model.QueryHint)\r\n;";
     /// <summary>
@@ -248,7 +253,7 @@
     internal const string SelectDeletedJoinSql = "SELECT 'DELETE' AS [$action], A.* , @(Model.OutputDeleted) FROM (\r\n@(Model.StagingTable)\r\n) AS A\r\nINNER JOIN @(Model.DestinationTableName) AS B @(IsLock) ON  @(Model.PrimaryKeyStagingJoin)\r\nWHERE 1 = 1 @(Model.ConcurrencyCondition)\r\n;";
     /// <summary>
     /// Cached template for BuildBulkMergeCommand. Once it is non-empty, later calls on the same
-    /// instance skip rebuilding it.
+    /// instance skip rebuilding it. The target name and lock hint slots are still open in it.
     /// </summary>
     public string PendingCommandSql;
     public string InsertSql;
@@ -309,6 +314,98 @@
         }
     }
     /// <summary>
+    /// Fills SelectStagingJoinOutputSql for the UseSelectOnly path, which only reads rows back and
+    /// never deletes.
+    /// </summary>
+    private string BuildReadBackTemplate(BulkContext i, bool returnRows)
+    {
+        // Without a reason to return rows the statement would produce nothing useful, so it fails
+        // instead. The throw happens before PendingCommandSql is set, so each later call with the
+        // same options throws again.
+        if (!returnRows)
+        {
+            throw new System.Exception(GarbeNia.ExceptionMessage.GeneralException);
+        }
+        string sql = SelectStagingJoinOutputSql.Replace("@(Model.Action)", "'INSERT'");
+        sql = sql.Replace("@(Model.Output)", GetColumnList(i));
+        sql = sql.Replace("@(Model.PrimaryKeyStagingJoin)", GetPrimaryKeyJoin(i));
+        // The output list is built with INSERTED. prefixes for OUTPUT use. A plain SELECT has no
+        // INSERTED pseudo-table, so every "INSERTED." in the text, including the key join, is
+        // rewritten case-sensitively to DestinationTable. This must stay the last replacement.
+        return sql.Replace("INSERTED.", "DestinationTable.");
+    }
+    /// <summary>
+    /// Picks the matched-delete template. Only the OUTPUT form returns rows; otherwise
+    /// Context.SchemaTable.UseMergeStatement chooses between a MERGE and a DELETE with an INNER
+    /// JOIN.
+    /// </summary>
+    private static string SelectDeleteByKeyTemplate(BulkOperation operation, bool returnRows)
+    {
+        if (returnRows)
+        {
+            return MergeDeleteOutputSql;
+        }
+        if (operation.Context.SchemaTable.UseMergeStatement == true)
+        {
+            return MergeDeleteMatchedSql;
+        }
+        return DeleteJoinStagingSql;
+    }
+    /// <summary>
+    /// Fills the chosen matched-delete template with the key join, the extra conditions, the query
+    /// hint and, when rows must be returned, the output columns.
+    /// </summary>
+    private string BuildDeleteByKeyTemplate(BulkContext i, bool returnRows)
+    {
+        BulkOperation operation = i.Operation;
+        string sql = SelectDeleteByKeyTemplate(operation, returnRows);
+        sql = sql.Replace("@(Model.PrimaryKeyStagingJoin)", GetPrimaryKeyJoin(i));
+        sql = sql.Replace("@(Model.ConcurrencyCondition)", BuildJoinCondition(i));
+        // With UseRowNumberCondition set, only the staging row whose ZZZ_Row_Number is 1 acts for
+        // each key, so the staging source must carry that column. In the DELETE template the text
+        // joins the ON clause; in the MERGE templates it follows WHEN MATCHED.
+        sql = sql.Replace("@(Model.RowNumberCondition)", operation.UseRowNumberCondition ? "AND ZZZ_Row_Number = 1 " : "");
+        // A null hint removes the placeholder. Any other text, such as OPTION (RECOMPILE), is
+        // inserted as written.
+        sql = sql.Replace("@(Model.QueryHint)", operation.QueryHint ?? "");
+        if (returnRows)
+        {
+            // Old values of each deleted row fill the OUTPUT list. The @(Model.OutputTable)
+            // placeholder is not touched here; the text is then passed to ApplyOutputClause.
+            sql = sql.Replace("@(Model.OutputDeleted)", BuildOutputSelect(i));
+            sql = ApplyOutputClause(i, sql, true, false, false);
+        }
+        return sql;
+    }
+    /// <summary>
+    /// Wraps every staging reference in a filtered SELECT, so only staging rows that pass the
+    /// formula drive the statement. An empty formula leaves the text unchanged.
+    /// </summary>
+    private static string WrapStagingWithDeleteFilter(string sql, string filterFormula)
+    {
+        if (string.IsNullOrEmpty(filterFormula))
+        {
+            return sql;
+        }
+        // As an example, a formula such as "StagingTable.IsActive = 1" limits the statement to
+        // matching staging rows. string.Replace does not rescan its result, so each wrapper keeps
+        // one inner @(Model.StagingTable) placeholder instead of nesting endlessly.
+        string filterSql = StagingFilterSelectSql.Replace("@(Model.FormulaWhereFilter)", filterFormula);
+        return sql.Replace("@(Model.StagingTable)", filterSql);
+    }
+    /// <summary>
+    /// Resolves the text of one hint slot. An explicit TableHintSql always wins; otherwise the
+    /// default hint of the slot is used only when UseTableLock is set.
+    /// </summary>
+    private static string ResolveTargetHint(BulkOperation operation, string defaultHint)
+    {
+        if (!string.IsNullOrEmpty(operation.TableHintSql))
+        {
+            return operation.TableHintSql;
+        }
+        return operation.UseTableLock ? defaultHint : "";
+    }
+    /// <summary>
     /// Builds a statement that deletes destination rows matching staging by key, or reads them back
     /// when UseSelectOnly is set. The template is cached in PendingCommandSql.
     /// </summary>
@@ -316,118 +413,33 @@
     {
         // The template is built only on the first call and reused after that. Changes to UseSelectOnly, UseRowNumberCondition,
         // QueryHint or the delete filter formula after the first build are not picked up. Only the
-        // replacements on the last line run on every call.
+        // steps below this block run on every call.
         if (string.IsNullOrEmpty(PendingCommandSql))
         {
-            {
-                // Every option below is read from this operation only while the cache is empty.
-                BulkOperation operation = i.Operation;
-                // returnRows means the affected rows must be returned, either for row-count validation or
-                // because Context.IsTransactional is set.
-                bool returnRows = operation.RequiresRowsAffectedValidation || operation.Context.IsTransactional;
-                // The read-back path takes precedence over the delete templates whenever
-                // UseSelectOnly is set.
-                if (operation.UseSelectOnly)
-                {
-                    // The UseSelectOnly path only reads rows back and never deletes. Without a reason to
-                    // return rows it would produce nothing useful, so it fails instead.
-                    if (!returnRows)
-                    {
-                        // The throw happens before PendingCommandSql is set, so each later call
-                        // with the same options throws again.
-                        throw new System.Exception(GarbeNia.ExceptionMessage.GeneralException);
-                    }
-                    // The output list is built with INSERTED. prefixes for OUTPUT use. A plain
-                    // SELECT has no INSERTED pseudo-table, so every "INSERTED." in the text,
-                    // including the key join, is rewritten case-sensitively to DestinationTable.
-                    PendingCommandSql = "\r\nSELECT  @(Model.Action) AS [$action],\r\n\t\tStagingTable.ZZZ_Index,\r\n\t\t@(Model.Output)\r\nFROM @(Model.DestinationTableName) AS DestinationTable @(IsLock) \r\nINNER JOIN (@(Model.StagingTable)\r\n) AS StagingTable\r\nON @(Model.PrimaryKeyStagingJoin)\r\n;".Replace("@(Model.Action)", @"'INSERT'").Replace("@(Model.Output)", GetColumnList(i)).Replace("@(Model.PrimaryKeyStagingJoin)", GetPrimaryKeyJoin(i)).Replace(@"INSERTED.", @"DestinationTable.");
-                }
-                else
-                {
-                    // The OUTPUT form is used only when rows must be returned. Otherwise Context.SchemaTable.UseMergeStatement
-                    // chooses between a MERGE and a DELETE with an INNER JOIN; neither of these
-                    // returns rows.
-                    string sql = (returnRows == true) ? @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
-USING
-(
-@(Model.StagingTable)
-) AS StagingTable
-ON @(Model.PrimaryKeyStagingJoin)
-WHEN MATCHED @(Model.RowNumberCondition) @(Model.ConcurrencyCondition) THEN
-    DELETE
-OUTPUT
-    $action,
-    StagingTable.ZZZ_Index,
-    @(Model.OutputDeleted)
-@(Model.OutputTable)
-@(Model.QueryHint)
-;" : ((operation.Context.SchemaTable.UseMergeStatement == true) ? @"MERGE INTO @(Model.DestinationTableName) @(IsLock) AS DestinationTable
-USING
-(
-@(Model.StagingTable)
-) AS StagingTable
-ON @(Model.PrimaryKeyStagingJoin)
-WHEN MATCHED @(Model.RowNumberCondition) @(Model.ConcurrencyCondition) THEN
-    DELETE
-@(Model.QueryHint)
-;" : @"DELETE DestinationTable
-FROM @(Model.DestinationTableName) AS DestinationTable @(IsTablock)
-INNER JOIN (@(Model.StagingTable)) AS StagingTable ON @(Model.PrimaryKeyStagingJoin) @(Model.RowNumberCondition) @(Model.ConcurrencyCondition)
-@(Model.QueryHint)
-;");
-                    // With UseRowNumberCondition set, only the staging row whose ZZZ_Row_Number is 1 acts for each
-                    // key, so the staging source must carry that column. In the DELETE template
-                    // the text joins the ON clause; in the MERGE templates it follows WHEN
-                    // MATCHED. The trailing space keeps it apart from the concurrency condition
-                    // that follows.
-                    string commandSql = sql.Replace(@"@(Model.PrimaryKeyStagingJoin)", GetPrimaryKeyJoin(i)).Replace(@"@(Model.ConcurrencyCondition)", BuildJoinCondition(i)).Replace(@"@(Model.RowNumberCondition)", operation.UseRowNumberCondition ? "AND ZZZ_Row_Number = 1 " : "");
-                    // The three templates above repeat the text of MergeDeleteOutputSql,
-                    // MergeDeleteMatchedSql and DeleteJoinStagingSql as literals, so editing those
-                    // constants does not change this method.
-                    string hintPlaceholder = "@(Model.QueryHint)";
-                    string queryHint = operation.QueryHint;
-                    // A null hint becomes an empty string, which removes the placeholder. Any
-                    // other text, such as OPTION (RECOMPILE), is inserted as written.
-                    if (queryHint == null)
-                    {
-                        queryHint = @"";
-                    }
-                    sql = commandSql.Replace(hintPlaceholder, queryHint);
-                    // Output columns are filled in here only when row-count validation or Context.IsTransactional is
-                    // requested.
-                    if (returnRows)
-                    {
-                        // Old values of each deleted row fill the OUTPUT list. The
-                        // @(Model.OutputTable) placeholder is not touched here; the text is then
-                        // passed to ApplyOutputClause.
-                        sql = sql.Replace(@"@(Model.OutputDeleted)", BuildOutputSelect(i));
-                        sql = ApplyOutputClause(i, sql, true, false, false);
-                    }
-                    // Storing the result marks the template as built, and the filter step below
-                    // may still wrap its staging references.
-                    PendingCommandSql = sql;
-                }
-            }
-            // Every staging reference is wrapped in a filtered SELECT, so only staging rows that
-            // pass the formula drive the statement. This covers the UseSelectOnly read-back as well.
-            // string.Replace does not rescan its result, so each wrapper keeps one inner
-            // @(Model.StagingTable) placeholder instead of nesting endlessly.
-            if (!string.IsNullOrEmpty(i.Operation.DeleteStagingTableFilterFormula))
-            {
-                // As an example, a formula such as "StagingTable.IsActive = 1" limits the
-                // statement to matching staging rows. The inner derived table keeps the
-                // StagingTable alias, so the formula and the key join can use the same name.
-                string filterSql = "SELECT * FROM  (\r\n@(Model.StagingTable)\r\n) AS StagingTable\r\nWHERE @(Model.FormulaWhereFilter)".Replace("@(Model.FormulaWhereFilter)", i.Operation.DeleteStagingTableFilterFormula);
-                // Every @(Model.StagingTable) in the cached template is wrapped, including any
-                // copies inside EXISTS subqueries.
-                PendingCommandSql = PendingCommandSql.Replace("@(Model.StagingTable)", filterSql);
-            }
-        }
-        // These replacements run after FormatCommandText, so they also reach any placeholders in
-        // the text it returns. An explicit TableHintSql overrides UseTableLock for both hint
-        // slots. Otherwise the HOLDLOCK slot (MERGE and SELECT targets) and the TABLOCK slot
-        // (DELETE, UPDATE and INSERT targets) get their hint only when UseTableLock is set. The PK
-        // name drops dots, so a TemporaryTableName of "a.b" gives the output table "a.bz" and the PK name "abz".
-        s.CommandText = FormatCommandText(i, s, PendingCommandSql).Replace("@(Model.DestinationTableName)", i.Operation.Context.TargetName).Replace("@(Model.OutputTableName)", i.TemporaryTableName + "z").Replace("@(Model.OutputTableNamePK)", i.TemporaryTableName.Replace(".", "") + "z").Replace("@(IsLock)", string.IsNullOrEmpty(i.Operation.TableHintSql) ? (i.Operation.UseTableLock ? "WITH (HOLDLOCK)" : "") : i.Operation.TableHintSql).Replace("@(IsTablock)", string.IsNullOrEmpty(i.Operation.TableHintSql) ? (i.Operation.UseTableLock ? "WITH (TABLOCK)" : "") : i.Operation.TableHintSql);
+            // Every template option is read from this operation only while the cache is empty.
+            BulkOperation operation = i.Operation;
+            // returnRows means the affected rows must be returned, either for row-count validation
+            // or because Context.IsTransactional is set.
+            bool returnRows = operation.RequiresRowsAffectedValidation || operation.Context.IsTransactional;
+            // The read-back path takes precedence over the delete templates whenever
+            // UseSelectOnly is set.
+            string template = operation.UseSelectOnly ? BuildReadBackTemplate(i, returnRows) : BuildDeleteByKeyTemplate(i, returnRows);
+            // The staging filter covers the read-back as well as the deletes. Storing the result
+            // marks the template as built.
+            PendingCommandSql = WrapStagingWithDeleteFilter(template, operation.DeleteStagingTableFilterFormula);
+        }
+        // FormatCommandText runs before the names and hints are read, and the replacements also
+        // reach any placeholders in the text it returns.
+        string commandSql = FormatCommandText(i, s, PendingCommandSql);
+        commandSql = commandSql.Replace("@(Model.DestinationTableName)", i.Operation.Context.TargetName);
+        // The PK name drops dots, so a TemporaryTableName of "a.b" gives the output table "a.bz"
+        // and the PK name "abz".
+        commandSql = commandSql.Replace("@(Model.OutputTableName)", i.TemporaryTableName + "z");
+        commandSql = commandSql.Replace("@(Model.OutputTableNamePK)", i.TemporaryTableName.Replace(".", "") + "z");
+        // MERGE and SELECT targets use the @(IsLock) slot; DELETE, UPDATE and INSERT targets use
+        // the @(IsTablock) slot.
+        commandSql = commandSql.Replace("@(IsLock)", ResolveTargetHint(i.Operation, HoldLockHint));
+        commandSql = commandSql.Replace("@(IsTablock)", ResolveTargetHint(i.Operation, TableLockHint));
+        s.CommandText = commandSql;
     }
 }
